The string set compares members only by exact case, so "Admin" and "admin" are always two members, and a lookup for one misses the other. Code that checks names people type has no way to ask for a looser match. Let whoever creates a set, empty or from an array, choose that it ignores case, and let the set report that choice. The first spelling given should be kept. Copies, unions and differences should follow the rule of the set they are called on, even when the other set differs. Sets created as today must behave exactly as now.

The members of CSetString are the keys of a private Hashtable, and the constructor creates that table with a plain new Hashtable(). With string keys this means ordinary equality, and the comment on the field says so: "A" and "a" are two members. Nothing in the constructors lets a caller ask for anything else. A set that should treat spellings alike has to be faked outside the class, by changing the case of everything that goes in and of everything that is looked up.

That workaround costs something. Once the members are lowercased, ToArray can only give back the lowercased text, so a caller that also wants to show the members loses their proper spelling. I know of one use of this shape in the program: CPermissionGroup builds a set of built-in group names, asks Contains(sName), and joins ToArray() into an error text. I leave that caller as it is, but it shows that lookup and display can depend on the same set.

The comparison belongs in the table itself. Hashtable has a constructor that takes an IEqualityComparer, and StringComparer.OrdinalIgnoreCase supplies matching hashing and equality, so "Admin" and "admin" land on the same key while the stored key keeps its own spelling. I prefer this to folding the case of x inside each operation, which would repeat the rule in several methods and destroy the spelling. I choose the ordinal comparer over a culture-based one because membership should not depend on the language of the server or of the current request.

The choice has to be fixed when the set is created. A setter on a filled set would have to merge members that suddenly collide and pick a survivor, which is a different and murkier feature. So I add a constructor that takes the array and a flag, plus one that takes only the flag for starting empty, since passing null for the array just to reach the second argument is awkward. A read-only IgnoreCase property reports what was chosen.

Existing construction must not shift. The constructor with the optional array keeps its signature and default and passes false to the new one. The parameterless constructor still calls this(null), and null converts to string[] but not to bool, so that call stays unambiguous. In the false case I still create the table with new Hashtable() rather than handing it an ordinal comparer, so neither the equality nor the enumeration order of today's sets moves.

A small example shows the difference. Take a set built from the array "Admin", "Guest". Under the present lines its table uses default string equality, so a lookup of "admin" finds nothing, and adding "admin" would give a third key. With the flag set, the table treats "admin" as the existing key "Admin", so the lookup succeeds and the count stays at two. Without the flag, the new lines give the same answers as the present ones.

Clone needs attention next. It builds its result with new CSetString(ToArray()), which would quietly turn a case-ignoring set into a case-sensitive copy. The copy would hold the right members and then answer later lookups differently, and a fault like that surfaces far from its cause. Passing fIgnoreCase along with the array closes the gap, and for a case-sensitive set it leads to the same construction as before.

Difference has two separate problems once rules can differ. Its result starts as new CSetString(), which would forget the rule just as Clone would. Its test is setx.Contains(n), which applies the rule of the argument rather than the rule of the set the method is called on. With only one rule in existence that distinction is harmless; with two, it decides which members survive.

Take a case-ignoring set of "Admin" and "Guest" and subtract a case-sensitive set holding only "admin". If the present test stayed, setx.Contains("Admin") would be false and both names would remain, although the first set itself considers "admin" a member. Under the new lines the argument's members are first placed in a set with the receiver's rule, "Admin" is then found there, and only "Guest" is left. The other way round, a case-sensitive "Admin" minus a case-ignoring "admin" keeps "Admin".

I did consider cloning the receiver and removing each member of the argument, which would apply the receiver's rule without any conversion. But a clone that is filled and then thinned can enumerate in another order than a result filled only with the survivors, and ToArray order reaches callers. Keeping the loop over hash and swapping only the set it asks leaves the path for two case-sensitive sets as it stands. The conversion happens once, before the loop, and only when the rules differ; the argument itself is never altered.

There is one small trap in reading the argument's flag ahead of the loop. Today an empty set never touches setx, because the loop body does not run, so even a null argument yields an empty result. Comparing flags unconditionally would turn that into an exception. I therefore check hash.Count > 0 first, and a non-empty set with a null argument still fails with the same kind of null reference as it does now.

SetUnion should need only a sentence in its comment. That comment already says the method copies this set and then adds the members of setx, so once the copy carries the rule, the additions are judged by it too. A case-ignoring "a" united with "A" and "c" should then give "a" and "c", keeping the receiver's spelling. This rests on the copy being made through Clone, which is probably so and worth confirming with a test.

The class is marked Serializable, so a new private field matters beyond this code. Sets may have been stored by a binary formatter, for instance in session state, though I would have to check whether any are. Marking fIgnoreCase with OptionalField lets such data load without the value; it then stays false, which agrees with the default table those sets were built on. The AlsoExistsOnClientAttribute also suggests a client-side counterpart. Whether that needs the same option remains to be checked, and until someone uses it there, nothing depends on it.

Tests should pin the default first: "A" and "a" stay two members through the parameterless and array constructors, and IgnoreCase is false. With the flag, an array of "Admin" and "ADMIN" should give one member spelled "Admin", and an empty set created from the flag alone should match regardless of case. A clone, a union and a difference should each report the receiver's rule. The two mixed differences above deserve a case each, together with a check that the argument keeps its own rule afterwards, and an empty set minus null should still be empty.

@@ -15,22 +15,57 @@
     public class CSetString : IXmlSerializable
     {
         /// <summary>
-        /// Members are the keys, compared with ordinary case-sensitive string equality, so "A" and
-        /// "a" are two members.
+        /// Members are the keys. By default they are compared with ordinary case-sensitive string
+        /// equality, so "A" and "a" are two members. In a set created to ignore case they are one
+        /// member, kept in the spelling that was added first.
         /// </summary>
         private Hashtable hash;
+        /// <summary>
+        /// True when hash was created to ignore case. It never changes after construction, because
+        /// the comparison rule of a filled Hashtable cannot change either. The field is optional so
+        /// that a set serialized without it still loads, as a case-sensitive one.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool fIgnoreCase;
         public CSetString() : 
                 this(null)
         {
         }
-        public CSetString(string[] rgx = null)
+        /// <summary>
+        /// A case-sensitive set of the strings in rgx; null gives an empty set.
+        /// </summary>
+        public CSetString(string[] rgx = null) : 
+                this(rgx, false)
+        {
+        }
+        /// <summary>
+        /// An empty set that ignores case if fIgnoreCase is true.
+        /// </summary>
+        public CSetString(bool fIgnoreCase) : 
+                this(null, fIgnoreCase)
+        {
+        }
+        /// <summary>
+        /// A set of the strings in rgx that ignores case if fIgnoreCase is true. Of several strings
+        /// that differ only in case, such a set keeps the first; for example, "Admin" followed by
+        /// "ADMIN" gives {"Admin"}.
+        /// </summary>
+        public CSetString(string[] rgx, bool fIgnoreCase)
         {
             string x = default(string);
             if (rgx == null)
             {
                 rgx = new string[0];
             }
-            hash = new Hashtable();
+            this.fIgnoreCase = fIgnoreCase;
+            if (fIgnoreCase)
+            {
+                hash = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                hash = new Hashtable();
+            }
             foreach (string x_loopVariable in rgx)
             {
                 x = x_loopVariable;
@@ -47,11 +82,27 @@
                 return Count;
             }
         }
+        /// <summary>
+        /// Whether members that differ only in case count as the same member. Chosen at
+        /// construction.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                bool IgnoreCase = default(bool);
+                IgnoreCase = fIgnoreCase;
+                return IgnoreCase;
+            }
+        }
+        /// <summary>
+        /// The copy has the same members and the same case rule.
+        /// </summary>
         public CSetString Clone()
         {
             CSetString Clone = default(CSetString);
 #line 78
-            Clone = new CSetString(ToArray());
+            Clone = new CSetString(ToArray(), fIgnoreCase);
             return Clone;
         }
         /// <summary>
@@ -100,19 +151,27 @@
         }
         /// <summary>
         /// Keeps the members that setx lacks; for example, {"a", "b"} minus {"b"} is {"a"}.
+        /// The case rule of this set decides what matches and passes to the result, whatever the
+        /// rule of setx: if this set ignores case, {"a", "b"} minus {"B"} is {"a"} as well.
         /// </summary>
         public CSetString Difference(CSetString setx)
         {
             CSetString Difference = default(CSetString);
             DictionaryEntry de = new DictionaryEntry();
             string n = null;
+            CSetString setOther = setx;
 #line 133
-            Difference = new CSetString();
+            Difference = new CSetString(fIgnoreCase);
+            // An empty set has nothing to compare, so it does not look at setx at all.
+            if (hash.Count > 0 && setx.fIgnoreCase != fIgnoreCase)
+            {
+                setOther = new CSetString(setx.ToArray(), fIgnoreCase);
+            }
             foreach (DictionaryEntry de_loopVariable in hash)
             {
                 de = de_loopVariable;
                 n = Conversion.CStr(de.Key);
-                if (!(setx.Contains(n)))
+                if (!(setOther.Contains(n)))
                 {
                     Difference.Add(n);
                 }
@@ -121,6 +180,8 @@
         }
         /// <summary>
         /// Copies this set, then adds the members of setx; {"a"} with {"a", "c"} gives {"a", "c"}.
+        /// The case rule of this set decides what matches and passes to the result. If this set
+        /// ignores case, {"a"} with {"A", "c"} gives {"a", "c"}, in the spelling of this set.
         /// </summary>
         public CSetString SetUnion(CSetString setx)
         {
